Tests of refused saves check which exception comes back, but not what the database holds straight afterwards. A save that wrote its values and then threw would go unnoticed, and in the PLU list case a later save to the same row even covers the traces. After each refusal these tests should confirm that the stored rows are exactly as before, for screen saves and for direct writes of a non-number. A corrected field should then save normally. Where stored rows are compared, a failure should show them in readable form, with their index where they have one.

The refusal tests stop one step too early. In the FTP options test the first masked box is emptied, `Save` throws a `ClassGlobalException`, and the last thing pinned is that `ExType` is `GC`. In the master save test the `save` delegate returns an exception type, and the two refusals are compared with `DUPLICATE_INDEX` and `GC`. Neither place looks at the table right after the throw. But a refusal makes two promises: the caller gets an error, and the data stays put. Only the first is checked there.

The master save test shows why this matters. The fields hold index 2 and "Tea" when the duplicate is refused. Suppose a regression wrote that row and then threw. The table would hold Drinks and Tea, the exception type would still match, and the test would carry on. Later it loads record 2 into the fields, sets the name to "Fruit" and saves, which overwrites the evidence. The closing check joins only the names, gets "Drinks Fruit", and passes. With a check right after the refusal, the same regression gives "1 Drinks|2 Tea" against an expected "1 Drinks|2 Food" and fails where the fault is.

That closing check has a smaller weakness of its own. It reads only `Name`, so a save that moved the row to index 3 would still read "Drinks Fruit". Reading the index along with the name makes that case "1 Drinks|3 Fruit", which no longer matches "1 Drinks|2 Fruit". It is strictly stronger than what it replaces, and the comment above it quotes the old text, so the comment has to change too.

To compare whole rows several times I want one way to turn stored rows into text. `Shown` already does this for a grid, with spaces between cells and "|" between rows, and the network interface test builds the same shape by hand from `Rows`. I add a helper, `Stored`, that takes a packet and the field names to read and follows the same format. The hand-written join then becomes a call to it with the same expected text, "eth0 ip0|wlan0 ip2", so that test checks exactly what it did before.

I considered comparing a snapshot taken before the refusal with one taken after it. That needs no expected text, but it would also pass if both reads were empty or equally wrong, and the reader would have to work out what the rows are. A literal such as "1 Drinks|2 Food" states the fact outright. Naming the fields also keeps the text short and leaves out columns the case has nothing to do with.

The helper has a limit I should respect: it prints values, so the number 5 and the text "5" look alike. It is therefore no replacement for checks that compare boxed numbers, and I leave those alone. Row order is the other subtlety. The helper keeps whatever order `Rows` returns, which need not be a grid's order, so its summary says so. In the refusal cases the rows go in by ascending index, so I expect both orders to agree.

In the master save test I check the table after each of the two refusals and not just once after both. If the duplicate leaks, the first check names it; if the empty index leaks, the second does. I also check the grid after the second refusal, because a refused row that appeared in the list without being stored would mislead the user just as much. That relies on this screen's grid being `uC_Grid1` with index and name columns, which is probably so, since the grid is the natural list for these two boxes.

For the FTP screen I expect the row to read "ftp.local 2121 17" after the refusal, from `FTPServer`, `FTPPort` and `Options`. The first box is presumably the server field, as its text suggests. I then fill the box with "backup" and save through the same exchange, expecting "backup 2121 17". This covers what a user does next: correct the field and save again. It also shows that a refusal does not leave the exchange unusable, and that the correction lands on the one row instead of beside it.

Direct writes deserve the same treatment, and a separate test suits them better than lengthening the upsert one. For the single-row table I store options "5" and server "a", then try options "x1" with server "b". The interesting part is the good value next to the bad one: a half-applied merge would read "5 b", while the expected result is "5 a". For the list table I store "1 A" and "2 B", try index "x1" with name "C", and expect "1 A|2 B".

Both direct refusals should also name the field at fault through `HelpLink`. For `Index` I use the full "Index;INT"; for `Options` I only require the text to start with "Options;", because the field name is what matters here and the declared type is not this test's concern. I leave out a batch that mixes good and bad records: whether the good ones should survive is a design decision, and a test should not settle it by accident.

@@ -65,6 +65,16 @@
             return string.Join("|", grid.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
         }
 
+        /// <summary>
+        /// Reads a packet's stored rows and joins the named fields the way Shown joins a grid's
+        /// cells, so two rows read like "1 Drinks|2 Food". The rows come in the order Rows gives
+        /// them, which need not be the order a grid lists them in.
+        /// </summary>
+        string Stored(string packetID, params string[] fields)
+        {
+            return string.Join("|", Rows(packetID).Select(r => string.Join(" ", fields.Select(f => r.Get(f).Value))));
+        }
+
         [Fact]
         public void FtpOptionsAreSavedAndReopenedWithTheirBitsAndAnEmptyRequiredFieldIsRefused()
         {
@@ -107,6 +117,13 @@
             Find<UC_MaskedTextBox>(reopened, "uC_MaskedTextBox1").Value = "";
             var ex = Assert.Throws<ClassGlobalException>(() => Save(exchange));
             Assert.Equal(ClassGlobalException.ExceptionType.GC, ex.ExType);
+            // The refused save wrote nothing: the row keeps the server the box no longer shows.
+            Assert.Equal("ftp.local 2121 17", Stored("A#33", "FTPServer", "FTPPort", "Options"));
+
+            // Once the field is filled again, the same exchange saves over that one row.
+            Find<UC_MaskedTextBox>(reopened, "uC_MaskedTextBox1").Value = "backup";
+            Save(exchange);
+            Assert.Equal("backup 2121 17", Stored("A#33", "FTPServer", "FTPPort", "Options"));
         }
 
         [Fact]
@@ -122,7 +139,7 @@
             Save(exchange);
             // Only wlan0's Ip changed to ip2. The eth0 row kept ip0, so the save replaced the
             // shown row and added none.
-            Assert.Equal("eth0 ip0|wlan0 ip2", string.Join("|", Rows("A#80").Select(r => r.Get("Name").Value + " " + r.Get("Ip").Value)));
+            Assert.Equal("eth0 ip0|wlan0 ip2", Stored("A#80", "Name", "Ip"));
         }
 
         [Fact]
@@ -233,10 +250,16 @@
             // Index 2 already belongs to "Food", so a new row with that index is refused as a
             // duplicate.
             Assert.Equal(ClassGlobalException.ExceptionType.DUPLICATE_INDEX, save());
+            // The refused "Tea" did not replace "Food". This is checked here because the last save
+            // of this test writes over row 2.
+            Assert.Equal("1 Drinks|2 Food", Stored("H#00", "Index", "Name"));
             index.Value = "";
             // An empty Index is a missing required field, which gives the GC type rather than a
             // duplicate.
             Assert.Equal(ClassGlobalException.ExceptionType.GC, save());
+            // No row without an index was stored, and the list shows no refused row either.
+            Assert.Equal("1 Drinks|2 Food", Stored("H#00", "Index", "Name"));
+            Assert.Equal("1 Drinks|2 Food", Shown(Find<UC_Grid>(screen, "uC_Grid1")));
 
             // Writing a Collection into PARENT loads the record into the fields, as picking a row
             // in the list would.
@@ -244,8 +267,8 @@
             Assert.Equal("2 Food", index.Value + " " + name.Value);
             name.Value = "Fruit";
             probe.Send(new DataExchangeIO(DataStorageTypeDef.PARENT, null, "H#00"), new DataExchangeIO(DataStorageTypeDef.DATABASE, null, "H#00"), TransmisionDataOperationType.WRITE);
-            // The save replaced row 2's name and left row 1, giving "Drinks Fruit".
-            Assert.Equal("Drinks Fruit", string.Join(" ", Rows("H#00").Select(r => r.Get("Name").Value)));
+            // The save replaced row 2's name, kept its index and left row 1.
+            Assert.Equal("1 Drinks|2 Fruit", Stored("H#00", "Index", "Name"));
         }
 
         [Fact]
@@ -288,5 +311,23 @@
             var sqlError = Assert.ThrowsAny<DbException>(() => db.PrepareReadFromDB("Table_H#00", packets["H#00"], null, null, "Nope >", null));
             Assert.Equal("System.Data.SQLite", sqlError.Source);
         }
+
+        [Fact]
+        public void DatabaseLeavesTheStoredRowsAsTheyWereWhenItRefusesANonNumber()
+        {
+            Put("A#33", Record("Options", "5", "FTPServer", "a"));
+            Put("H#00", Record("Index", 1, "Name", "A"), Record("Index", 2, "Name", "B"));
+
+            // In the single-row table the good FTPServer beside the bad Options is not merged in
+            // either, so the row keeps "a".
+            var ex = Assert.Throws<ClassGlobalException>(() => Put("A#33", Record("Options", "x1", "FTPServer", "b")));
+            Assert.StartsWith("Options;", ex.HelpLink);
+            Assert.Equal("5 a", Stored("A#33", "Options", "FTPServer"));
+
+            // In a list table the refused record adds no row and changes none.
+            ex = Assert.Throws<ClassGlobalException>(() => Put("H#00", Record("Index", "x1", "Name", "C")));
+            Assert.Equal("Index;INT", ex.HelpLink);
+            Assert.Equal("1 A|2 B", Stored("H#00", "Index", "Name"));
+        }
     }
 }
